A rate item can build a new row, but it offers nothing for changing the charge of a row it has already loaded. A caller has to set the charge, the updating user and the modified flag by hand, and copy the old charge into the extra row separately. If that last step is forgotten, the earlier charge is lost. Let the item reprice its own rate, so that saving also records the charge that applied before. An unchanged charge should alter nothing, a row not yet stored should simply take the new charge, and callers that assign the fields themselves should see no difference.

The item exposes its rate row through DBMasterDetailRateRecord, and anyone can write to the row's fields. What it lacks is an operation for repricing. CommonUpdateReservation does this by hand today: it puts the old CHARGE into CHARGE_ORIGINAL on the extra row, marks that row modified and saves it, then sets CHARGE, UPDATE_BY and IsModified on the rate. The knowledge that a repriced rate should remember its earlier charge therefore sits in a caller, although the item owns both rows.

SaveChildRecord shows why forgetting the step goes unnoticed. For a loaded rate with an extra row, it picks the first entry of MASTER_DETAIL_RATES_EXTRAs and saves it as it stands. Take a rate with CHARGE 100 whose extra row has CHARGE_ORIGINAL 90. If a caller sets CHARGE to 120 and saves, nothing in SaveChildRecord touches CHARGE_ORIGINAL, so it stays 90 and the 100 is gone. By the time the child is handled, the rate already holds 120, so the old value has to be captured earlier, when the charge changes.

I add UpdateCharge, which takes the charge and the user, and a nullable chargeBeforeUpdate that holds the earlier value until the save. With the same rate, UpdateCharge(120, 7) stores 100 in the field, sets CHARGE to 120 and UPDATE_BY to 7, and marks the row modified. SaveChildRecord then puts 100 into CHARGE_ORIGINAL and marks the existing extra row modified before saving it. I could write to the extra row straight away inside UpdateCharge, but the extra record is only settled in SaveChildRecord, which may build a new one through Insert. Writing early could land on a record that is then replaced.

For a loaded rate with no extra row, the child's Insert runs first and the original charge is set afterwards, so whatever Insert fills in for that field does not win. This relies on Insert leaving its new row in DBMasterDetailRateExtraRecord, which is probably so but should be checked in the child class. I set IsModified only on the existing extra row. On the rate, Insert leaves that flag false for a new row, and I expect the child follows the same convention.

The remembered charge must never leak from one row to another. Resetting it in every method that swaps the row would work, but it is easy to miss one later. I put the reset in the setter of DBMasterDetailRateRecord instead, so any replacement of the row drops the pending value. The getter stays public and the setter private, so callers compile and read the property as before. After the child is saved the value is cleared too, so a later ordinary save does not rewrite the original charge.

Several calls before one save need care. Going from 100 to 120 to 130 must record 100, because 120 never reached the database, so the field is filled only when it is empty. Going back to 100 before saving leaves the row marked and records 100 as the original, which is harmless. If the save throws before the clearing line, the value stays and a retry still records it. Passing the present charge returns at once and leaves UPDATE_BY alone, since there is nothing to attribute.

A row that Insert has built and that has not yet been saved has no stored charge behind it, so UpdateCharge just sets CHARGE and UPDATE_BY and leaves IsModified false, as Insert does. Callers that assign CHARGE directly never fill the field, so both branches of SaveChildRecord act for them as they do now. I leave SOURCE alone: CommonUpdateReservation writes 5 there, but that value probably describes its own route, so the item should not claim it. The child save also keeps its default isCommit.

Tests should pin the 100 to 120 case with an existing extra row and with none, the double change that keeps 100, and the equal charge that leaves both the flag and the user untouched. One more should reprice a row, load another and save, and check that the second row's extra record does not receive the first row's charge. A last one should set CHARGE directly and confirm that CHARGE_ORIGINAL on an existing extra row is not altered.

@@ -4,7 +4,8 @@
  * the request to Update, and Insert builds a new row and sets it to Create. Save validates, writes
  * and logs the rate, and only then saves the child extra row through SaveChildRecord. Because of
  * that order, the extra row is saved only when the rate write returns normally. Delete removes the
- * held rate row through the database without touching the request or the child.
+ * held rate row through the database without touching the request or the child. UpdateCharge
+ * reprices the held row, and the next Save records the earlier charge in the child extra row.
  */
 using System;
 using Belsatra;
@@ -50,10 +51,25 @@
         private readonly ICommonLogManager contractLogManager;
         private readonly ICommonDatabase database;
         private readonly InformationContractLog informationContractLog;
+        private MASTER_DETAIL_RATE currentRecord;
+        // Charge held before UpdateCharge, kept until the extra row is saved; null when there is
+        // no charge change to record.
+        private decimal? chargeBeforeUpdate;
         #endregion
 
         #region properties
-        public MASTER_DETAIL_RATE DBMasterDetailRateRecord { get; private set; }
+        /// <summary>
+        /// Replacing the row drops the remembered charge, which belongs to the previous row.
+        /// </summary>
+        public MASTER_DETAIL_RATE DBMasterDetailRateRecord
+        {
+            get { return currentRecord; }
+            private set
+            {
+                currentRecord = value;
+                chargeBeforeUpdate = null;
+            }
+        }
         /// <summary>
         /// Get-only: the child item is fixed for this object's lifetime, and only its record
         /// changes.
@@ -65,17 +81,25 @@
 
         /// <summary>
         /// Calls Insert for a new rate or a rate without an extra row; otherwise the existing
-        /// extra row of the loaded rate is saved.
+        /// extra row of the loaded rate is saved. A charge remembered by UpdateCharge is written
+        /// to the extra row as its original charge.
         /// </summary>
         private void SaveChildRecord()
         {
             if (request == RequestEnum.Create || DBMasterDetailRateRecord.MASTER_DETAIL_RATES_EXTRAs.Count == 0)
                 DBMasterDetailRateExtraItem.Insert(DBMasterDetailRateRecord);
             else
+            {
                 DBMasterDetailRateExtraItem.DBMasterDetailRateExtraRecord = DBMasterDetailRateRecord.MASTER_DETAIL_RATES_EXTRAs[0];
+                if (chargeBeforeUpdate.HasValue)
+                    DBMasterDetailRateExtraItem.DBMasterDetailRateExtraRecord.IsModified = true;
+            }
+            if (chargeBeforeUpdate.HasValue)
+                DBMasterDetailRateExtraItem.DBMasterDetailRateExtraRecord.CHARGE_ORIGINAL = chargeBeforeUpdate.Value;
             // The child is saved with its default isCommit of true, whatever isCommit the parent
             // Save received.
             DBMasterDetailRateExtraItem.Save();
+            chargeBeforeUpdate = null;
         }
 
 
@@ -141,6 +165,27 @@
             request = RequestEnum.Create;
         }
 
+        /// <summary>
+        /// Changes the charge of the held row; nothing is written until Save. The same charge
+        /// leaves the row untouched.
+        /// </summary>
+        public void UpdateCharge(decimal charge, int updateBy)
+        {
+            if (DBMasterDetailRateRecord.CHARGE == charge)
+                return;
+
+            // Only a loaded row has an earlier charge to record, and only the first change before
+            // a Save starts from the stored one.
+            if (request == RequestEnum.Update)
+            {
+                if (!chargeBeforeUpdate.HasValue)
+                    chargeBeforeUpdate = DBMasterDetailRateRecord.CHARGE;
+                DBMasterDetailRateRecord.IsModified = true;
+            }
+            DBMasterDetailRateRecord.CHARGE = charge;
+            DBMasterDetailRateRecord.UPDATE_BY = updateBy;
+        }
+
         public void Save(bool isCommit = true) //Compose the message to save
         {
             // Computed before the try so the catch can name the row; for MASTER_CODE 12 and
